Reading through an open connection or a table reader can only be done with actions that return nothing. A caller who wants a value back has to declare a variable outside the callback and fill it from inside, and cannot tell "never ran" from a default value. Copying a table has the same gap: rows that fail are announced only through an event, so each caller must subscribe, collect and unsubscribe. Let callers get the computed value, or the list of reported failures, directly from the call. Existing providers and callers must keep working unchanged.

The contracts that hand out a live resource all have the same shape. `IDbConnectionManager.Execute` takes an `Action<IDbConnection>`, while `PerformActionOnTableData` and `PerformActionOnTable` take an `Action<IDataReader>`. All three return void. That suits work done purely for its effect, such as the CSV export, which passes a lambda that writes rows. It is awkward for anyone who wants to compute something and carry it out of the callback.

The workaround is a local variable captured by the lambda. Take a caller who wants the field count of a table with three columns. Under the present contract they write `int count = 0`, call `PerformActionOnTable` with a lambda that assigns `reader.FieldCount`, and read 3 afterwards. If an implementation returns without running the action, the same code reads 0 and carries on as if that were an answer. The initial value that definite assignment forces on the caller is exactly what hides the difference.

The copier has the same gap in another form. `CopyToTarget` returns void, and failures come out through `DbXRowsCopiedFailed`. To learn whether one particular copy had failures, a caller attaches a handler, collects the arguments, runs the copy and detaches again. Forgetting the last step on a copier that lives longer than one copy mixes the failures of one table into the next.

The obvious move is to put value-returning members on the interfaces themselves. I reject it because every implementing class would have to grow the member at once, and there are several: `OpenCloseConnectionManager`, the database-file connection class and the SQL Server providers among them. Each would also repeat the same few lines, since a value-returning form can be written entirely in terms of the void one. Extension methods placed beside each interface give callers the same call syntax and ask nothing of implementers.

Naming needs care. An extension also called `Execute`, taking a `Func`, looks neat but would be a trap. C# considers instance methods first, and a lambda whose body is a method call converts happily to an `Action`. So `manager.Execute(c => c.CreateCommand())` would still bind to the void member and the result would vanish, or the compiler would complain about assigning void. Distinct names avoid that: `ExecuteWithResult`, `GetResultFromTableData` and `GetResultFromTable`. Calls to the existing members resolve as they do today, because none of the new names competes with them.

The three readers share one small internal holder, `CallbackResult<T>`. Its setter stores the value and records that one arrived; its getter throws `InvalidOperationException` when nothing arrived. In the field count example, `GetResultFromTable(tableName, reader => reader.FieldCount)` returns 3 for the three-column table, and throws rather than returning 0 if the action is never run. A separate flag is necessary because null, zero and false are all legitimate results; comparing the stored value with `default(T)` would reject a function that honestly returns null.

This relies on the callback having finished by the time the void method returns. The names and the way the contracts are used suggest that is already so, and it is probably true of every implementation, but for the connection manager it deserves to be written down, so I state it in the remarks on `IDbConnectionManager`. An implementation that queued the action for later would now fail loudly in `ExecuteWithResult`, while plain `Execute` would behave as before.

Lifetime is the other edge. The function receives a connection or reader that the provider owns, so returning the reader itself, or a lazy sequence over it, gives the caller something that may be closed by the time it is used. The type system cannot prevent this without banning useful results, so the comments on the new methods say that the result must not depend on the connection or the reader. Callers who want rows should build a list inside the function.

Exceptions need no special handling. If the function throws, the exception travels through the void member in the same way as one thrown by an action today, and the value is never read. Should some implementation swallow it, the holder has no value and the caller gets the `InvalidOperationException`, which is better than a made-up default. If an implementation ran the callback twice, the last value would win; I see no reason to forbid that.

For the copier, `CopyToTargetAndGetFailures` attaches a handler to `DbXRowsCopiedFailed`, runs the copy and detaches in a `finally`, so the handler does not outlive the call even when the copy throws. If two failures are raised during a copy, the returned list holds those two arguments in order; if none is raised, it is empty. When `CopyToTarget` itself throws, the exception goes through and the list is not returned, since the copy did not complete normally. The optional `columnsToMap` keeps its null default and is passed straight on, and handlers that others have attached still fire.

I leave `DbRowsCopied` alone, because progress belongs to whoever displays it. One thing still has to be checked: `SqlTableCopier` raises both events by calling them directly, and whether it guards against having no subscriber decides if a caller without a progress handler is safe. That question applies equally to plain `CopyToTarget`. If two copies run at once on the same copier, each list would also pick up the other's failures, because the event does not separate them; one copy at a time per instance is the sensible use.

Tests can use small hand-written fakes. One manager that runs its action should make `ExecuteWithResult` return the function's value, including a null; one that ignores its action should make it throw. The two table methods should be checked for passing the table name and, for the truncated form, the three limits in the right order, since those are all integers and easy to swap. A fake copier that raises two failures should yield both, a second copy on it should start with an empty list, and a copy that throws should leave no handler attached.

@@ -10,9 +10,21 @@
     }
 
     /// <summary>Runs an action on an open connection; the manager decides when it is opened and closed.</summary>
+    /// <remarks>The action has to be finished when Execute returns; ExecuteWithResult relies on it.</remarks>
     public interface IDbConnectionManager
     {
         void Execute(Action<IDbConnection> action);
+    }
+
+    public static class DbConnectionManagerExtensions
+    {
+        /// <summary>Runs a function on an open connection and returns its result, which must not depend on the connection.</summary>
+        public static T ExecuteWithResult<T>(this IDbConnectionManager connectionManager, Func<IDbConnection, T> function)
+        {
+            var result = new CallbackResult<T>();
+            connectionManager.Execute(connection => result.Value = function(connection));
+            return result.Value;
+        }
     }
 
     public interface IDbExecutor
@@ -43,10 +55,32 @@
         void PerformActionOnTableData(TableName tableName, int maxRows, int maxColumns, int maxColumnLength, Action<IDataReader> action);
     }
 
+    public static class DbPerformActionOnTableWithResultsTruncatedProviderExtensions
+    {
+        /// <summary>Runs a function on the truncated table data and returns its result, which must not depend on the reader.</summary>
+        public static T GetResultFromTableData<T>(this IDbPerformActionOnTableWithResultsTruncatedProvider provider, TableName tableName, int maxRows, int maxColumns, int maxColumnLength, Func<IDataReader, T> function)
+        {
+            var result = new CallbackResult<T>();
+            provider.PerformActionOnTableData(tableName, maxRows, maxColumns, maxColumnLength, reader => result.Value = function(reader));
+            return result.Value;
+        }
+    }
+
     /// <summary>Reads all rows and columns; the connection stays open while the action runs.</summary>
     public interface IDbPerformActionOnTableProvider
     {
         void PerformActionOnTable(TableName tableName, Action<IDataReader> action);
+    }
+
+    public static class DbPerformActionOnTableProviderExtensions
+    {
+        /// <summary>Runs a function on the whole table and returns its result, which must not depend on the reader.</summary>
+        public static T GetResultFromTable<T>(this IDbPerformActionOnTableProvider provider, TableName tableName, Func<IDataReader, T> function)
+        {
+            var result = new CallbackResult<T>();
+            provider.PerformActionOnTable(tableName, reader => result.Value = function(reader));
+            return result.Value;
+        }
     }
 
     /// <summary>The T-SQL that creates a table; it names the table as TableName.EscapedFullNameWithBrackets.</summary>
@@ -67,11 +101,32 @@
         void CreateSchema(string schema);
     }
 
+    /// <summary>Copies the source rows into a table; what is copied and what fails is reported through the events, not returned.</summary>
     public interface IDbTableCopier
     {
         void CopyToTarget(TableName tableName, int batchSize, IDataReader sourceRows, IEnumerable<string> columnsToMap = null);
         event EventHandler<DbRowCopyEventArgs> DbRowsCopied;
         event EventHandler<DbRowCopyEventArgs> DbXRowsCopiedFailed;
+    }
+
+    public static class DbTableCopierExtensions
+    {
+        /// <summary>Copies the source rows and returns the failures reported meanwhile, in order; empty if there were none.</summary>
+        public static IList<DbRowCopyEventArgs> CopyToTargetAndGetFailures(this IDbTableCopier tableCopier, TableName tableName, int batchSize, IDataReader sourceRows, IEnumerable<string> columnsToMap = null)
+        {
+            var failures = new List<DbRowCopyEventArgs>();
+            EventHandler<DbRowCopyEventArgs> onFailed = (sender, args) => failures.Add(args);
+            tableCopier.DbXRowsCopiedFailed += onFailed;
+            try
+            {
+                tableCopier.CopyToTarget(tableName, batchSize, sourceRows, columnsToMap);
+            }
+            finally
+            {
+                tableCopier.DbXRowsCopiedFailed -= onFailed;
+            }
+            return failures;
+        }
     }
 
     /// <summary>The tables a table refers to through its foreign keys.</summary>
@@ -103,4 +158,26 @@
     public interface IDbTreatUnsupportedAsBinaryDataReaderFactory
     {
     }
+
+    /// <summary>Holds the value a callback produces; reading it when the callback never ran is an error.</summary>
+    internal sealed class CallbackResult<T>
+    {
+        private bool hasValue;
+        private T value;
+
+        public T Value
+        {
+            get
+            {
+                if (!hasValue)
+                    throw new InvalidOperationException("The action was not run, so there is no result.");
+                return value;
+            }
+            set
+            {
+                this.value = value;
+                hasValue = true;
+            }
+        }
+    }
 }
